When the flag screen for a showroom item starts with its stored kind missing or unrecognised, it carries on silently without a data source or content reporter. It should fail immediately, and the error for any bad kind should say what was stored, so the mistake is traceable.

OnCreate reads the stored kind and only does its work when Enum.TryParse succeeds. When parsing fails there is no alternative path, so the method returns normally with DataSourceViewModel and ContentReporter unset, as the comment above the condition admits. The base fragment probably relies on both later, so any failure would surface far from its cause, or the user would get a flag screen that cannot report anything. The default branch already treats an unknown kind as an error, but it throws a bare ArgumentOutOfRangeException that says nothing about the value.

I want both routes to end the same way. An else on the existing condition covers the parse failure, and a small private helper builds the exception for it and for the default branch, so the wording cannot drift apart. I keep ArgumentOutOfRangeException because that is what an undefined number already produces. Falling back to one of the known kinds is tempting, but it could report the wrong item, which is worse than stopping. Checking Enum.IsDefined in the condition would also work, yet the default branch is still worth having for a kind that is added to the enum and forgotten in the switch.

With no stored kind, GetString gives null and TryParse returns false; today OnCreate finishes quietly, and afterwards it throws with the "type" key as the parameter name and the message about a missing or unknown kind. With "7", parsing succeeds and the default branch throws both before and after, but the exception now carries "7" as its actual value. Reading the string into a local first is what lets both throws quote it.

The detail fragments obtain this fragment through NewInstance with their own view model, so ordinary navigation should not meet the new failure. The comment above the condition has to change, since a bad kind no longer slips through. A test should pin down the exception type and actual value for a missing kind, a misspelt name and "7", and confirm that a valid kind still sets both properties.

@@ -64,9 +64,10 @@
         {
             base.OnCreate(savedInstanceState);
             var itemKey = Arguments.GetString(NameKey);
-            // If the kind is missing or not a valid name, no branch runs and neither
-            // DataSourceViewModel nor ContentReporter is set.
-            if (Enum.TryParse(Arguments.GetString(TypeKey), out ItemType itemType))
+            var typeName = Arguments.GetString(TypeKey);
+            // A kind that is missing or not a valid name ends in the else branch, which throws;
+            // otherwise DataSourceViewModel and ContentReporter would silently stay unset.
+            if (Enum.TryParse(typeName, out ItemType itemType))
             {
                 // Enum.TryParse also accepts numeric strings, so a stored "7" parses to
                 // (ItemType)7 and reaches the default branch, which throws.
@@ -94,9 +95,19 @@
                         ContentReporter = makerWantedDetailViewModel;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnknownTypeException(typeName);
                 }
             }
+            else
+            {
+                throw CreateUnknownTypeException(typeName);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownTypeException(string typeName)
+        {
+            return new ArgumentOutOfRangeException(TypeKey, typeName,
+                "The kind of the flagged item is missing or unknown.");
         }
 
         private enum ItemType
